The push registration service hides two simple decisions in awkward control flow. The constructor picks the delivery system by assigning a field from inside a switch with breaks. The registration path awaits an already-completed task in an empty branch just to do nothing. I want each decision to read plainly, so the platform mapping and the "no token, nothing to send" rule are obvious. Behaviour must not change.

The constructor does two unrelated jobs. It creates the HttpClient, and it maps Device.RuntimePlatform to one of the two delivery system constants. The mapping is a switch that assigns the readonly _deliverySystem in each case, breaks, and throws in the default case. RegisterDeviceAsync gets the device installation and then branches. If the token is null or blank, it runs `await Task.CompletedTask`, which does nothing. Otherwise it awaits CreateDevice. Neither part is wrong. But both need more statements than the decision they make, and the empty await reads as if something asynchronous happens when the token is missing.

For the mapping, I want a private static function that takes the runtime platform string and returns the constant straight from each case. The default case keeps the same `throw new Exception("This app can only run on iOS or Android devices.")`. The constructor then becomes one assignment of _deliverySystem, which can still be readonly because it is set in the constructor. The function takes the platform as a parameter instead of reading Device.RuntimePlatform itself, so the mapping is a pure function of its input. I considered a dictionary from platform to constant. That would change the failure path: I would need TryGetValue plus a separate throw, which is more code than the switch for two entries. A switch expression would be shorter, but the project's language version probably does not allow it, so I keep the switch statement the file already uses. The comment about other platforms throwing stays above the call and is still accurate.

For RegisterDeviceAsync, a guard clause that returns when the token is null or whitespace, followed by an unconditional `await CreateDevice(userDevice)`, says the same thing without the no-op await. In an async method, a plain return completes the returned task the same way awaiting a completed task does, so callers see no difference. The null-conditional on DeviceInstallationService and userDevice stays, and so does the explanatory comment.

Here are two examples. On Android, Device.RuntimePlatform is "Android". Today the switch sets _deliverySystem to "CHAT_MOBILE_ANDROID". After the change, the helper returns "CHAT_MOBILE_ANDROID" and the constructor stores it. Either way the register URI ends in "/CHAT_MOBILE_ANDROID". For an installation whose DeviceToken is "   ", string.IsNullOrWhiteSpace is true. Today the method awaits Task.CompletedTask and finishes; after the change it returns early. In both cases nothing is posted. On any other platform the constructor still throws the same exception type with the same message. The only difference is that it now comes from inside the helper.

Android startup registers the service through ServiceContainer with a parameterless constructor, and the Android test asserts that resolving it gives a NotificationRegistrationService. Both keep working, because the constructor's signature and its success on Android are unchanged. A useful test would check that construction on Android yields the Android delivery system in the request URI, and that a blank token leads to no HTTP call. Nothing outside this class needs to change.

@@ -41,14 +41,17 @@
             _client = new HttpClient();
             // Any platform other than iOS or Android throws here, so the service cannot be
             // constructed there.
-            switch (Device.RuntimePlatform)
+            _deliverySystem = GetDeliverySystem(Device.RuntimePlatform);
+        }
+
+        private static string GetDeliverySystem(string runtimePlatform)
+        {
+            switch (runtimePlatform)
             {
                 case Device.iOS:
-                    _deliverySystem = IosDeliverySystem;
-                    break;
+                    return IosDeliverySystem;
                 case Device.Android:
-                    _deliverySystem = AndroidDeliverySystem;
-                    break;
+                    return AndroidDeliverySystem;
                 default:
                     throw new Exception("This app can only run on iOS or Android devices.");
             }
@@ -59,9 +62,9 @@
             var userDevice = DeviceInstallationService?.GetDeviceInstallation();
             // A null device or a blank token means nothing is sent.
             if (string.IsNullOrWhiteSpace(userDevice?.DeviceToken))
-                await Task.CompletedTask;
-            else
-                await CreateDevice(userDevice);
+                return;
+
+            await CreateDevice(userDevice);
         }
 
         private async Task CreateDevice(UserDevice userDevice)
